PDF objects packed inside object streams are unpacked by two separate copies of the same logic: one used when cross-reference data locates the object, the other when the whole file is scanned as a fallback. Both read the header pairs, work out where each body ends and build the object from its text. A correction to one copy can easily miss the other, and the same file would then validate differently depending on the path taken. Keep that logic in one place, with no change in the results for any document, readable or damaged.

An object stream is a single stream that holds several PDF objects. Its decoded data starts with pairs of object number and offset, and the bodies follow from the position given by First. The class has to split such a stream on two occasions: in ReadObjStm, when a type-2 cross-reference entry points into it, and in ScanAll, after the scan has collected every object and needs to open the streams among them.

Both places carry the whole algorithm. Each parses N and First, rejects the stream if either is not positive or First exceeds the data length, turns the data into Latin-1 text, splits the header on whitespace, and walks the pairs. Each computes the end of a body from the following pair, or from the end of the text for the last one. The statements match nearly word for word, apart from what happens with each finished body.

The cause is simply that the two paths want different containers. ReadObjStm fills a map from number to body text, while ScanAll writes PdfObj instances straight into Objs and compares positions on the way. The splitting got tied to the storing, so it exists twice. The arithmetic in there is fiddly enough that I do not want to reason about two versions of it whenever a malformed header comes up.

The form I settle on is a static SplitObjStm that takes the decoded bytes plus the values for N and First and returns the map of number to body text. ReadObjStm returns that map directly. ScanAll iterates over it and keeps only what is really its own: the check on position, the assignment of Pos, and the write into Objs. Neither path then knows anything about header pairs.

The obvious shortcut would be for ScanAll to call ReadObjStm. I reject it because ReadObjStm starts from GetObj and resolves N and First through references. GetObj ends by storing its result in Loaded, even if that result is null. Calling it halfway through a scan could therefore record a number as absent although a later stream is about to supply it, and that null would probably be served from then on. ScanAll already holds the parsed stream, so it has no need for that lookup.

For the same reason the helper receives the two values and not the dictionary. ReadObjStm passes them after Resolve, as it does today, and ScanAll passes the plain entries, as it does today. If N is a reference, the scan finds no usable number in it, assuming TextOf gives no text for a reference, so the stream contributes nothing. Making the scan more lenient might be worthwhile, but it would be a change in results, and I want none here. A comment at the call records the difference so that nobody evens it out by accident.

A normal input shows that the outcome holds. Take First 20, N 2, the header "5 0 6 14" and 50 bytes of decoded data. Under the present lines of either copy, object 5 starts at 20 and has length 14, the smaller of 14 and 30 minus 0. Object 6 has no following pair, so its end is 30, and it starts at 34 with length 16. In the helper the room after First is held in size, which is 30, and the same two results come out: 14 characters from 20 and 16 characters from 34.

A damaged header is the more interesting case. With "5 0 6 x" and N 2, the first pair is fine, but parsing "x" as the next offset fails and leaves next at 0. The length becomes 0, so object 5 gets an empty body, and the second pair then stops the loop. The result is one entry with empty text. That is arguably unkind to object 5, yet both copies do it now, and the helper does it too. If it is ever improved, there will be a single spot to improve.

Unusable headers need care because the two copies leave differently. ReadObjStm returns an empty map, while ScanAll uses continue. With First 60 and 50 bytes of data, the helper returns an empty map, the scan's inner loop runs zero times, and the outer loop moves on, which amounts to the same thing. A failed Decode stays with each caller: ReadObjStm still returns null for it and ScanAll still skips the stream.

Going through a map could matter if a header lists the same number twice. Today the scan stores the first body with the stream's Pos, and the second one passes the check, because existing.Pos is greater only for a strictly later position. So the last body wins. In the map the last assignment wins as well. An object already found at a later position than the stream is still kept, since that comparison stays in ScanAll unchanged in meaning.

One detail does shift, though only in a failure. If a header holds an offset so negative that the start falls before the text, Substring throws in both versions. The scan would until now have stored the earlier bodies of that stream before the exception, whereas now the whole stream is split first. The exception itself still leaves ScanAll in the same way. I keep the guard on first + rel exactly as it is and do not rewrite it in terms of size, so that extreme offsets behave as they do now.

The second, smaller duplication is turning a body into an object. GetObj and ScanAll each create a PdfObj, set Body and set Value through ParseAt. I give that step its own helper, ObjFromBody, and leave Pos out of it, because GetObj does not set a position and only the scan has a use for one. Parsing also stays lazy on the cross-reference path: the map holds text, and GetObj builds an object only for the number it was asked for.

A few things follow from this. The scan's loop never uses the key of the pairs it copies, so it can iterate over a snapshot of Objs.Values; the snapshot itself must stay, since Objs is written to inside the loop. The remark on InStream credits ReadObjStm with finding objects by number in the header, and that now belongs to SplitObjStm. The format description moves to the helper too, and ReadObjStm gets a summary of its own. Nothing public changes: callers load the bytes and then ask for the catalog, the encryption flag, the embedded files, the MIME type and the XMP text, and all of these keep their signatures.

For tests, I would feed the same object stream through both paths: once in a file with a valid cross-reference stream, and once with startxref broken so that the scan takes over, expecting the same embedded files and XMP text from both. Beyond that, it is worth pinning a header with fewer pairs than N claims, the unparsable next offset described above, a First beyond the data, and a plain object placed later in the file than a stream that holds the same number, where the later one must win on the scan path.

@@ -88,7 +88,7 @@
         private readonly Dictionary<int, int> Offsets = new Dictionary<int, int>();
         /// <summary>
         /// Filled from type-2 xref stream entries; the index inside the stream is not kept, because
-        /// ReadObjStm finds each object by number in the stream header.
+        /// SplitObjStm finds each object by number in the stream header.
         /// </summary>
         private readonly Dictionary<int, int> InStream = new Dictionary<int, int>(); // objnum -> stm objnum
         /// <summary>
@@ -386,11 +386,7 @@
                     }
                     string body;
                     if (map != null && map.TryGetValue(num, out body))
-                    {
-                        o = new PdfObj();
-                        o.Body = body;
-                        o.Value = ParseAt(body);
-                    }
+                        o = ObjFromBody(body);
                 }
             }
             Loaded[num] = o;
@@ -398,9 +394,20 @@
         }
 
         /// <summary>
-        /// The decoded stream starts with N pairs "objnum offset", with offsets relative to First,
-        /// and each body runs to the next pair's offset. With First 20 and header "5 0 6 14",
-        /// object 5 is characters 20 to 33 and object 6 runs from 34 to the end.
+        /// Builds an object from its text inside an object stream. Pos is left to the caller,
+        /// because only the scan compares positions.
+        /// </summary>
+        private static PdfObj ObjFromBody(string body)
+        {
+            var o = new PdfObj();
+            o.Body = body;
+            o.Value = ParseAt(body);
+            return o;
+        }
+
+        /// <summary>
+        /// Returns the object bodies held in object stream sn, or null when the stream is missing
+        /// or cannot be decoded. N and First may be references here.
         /// </summary>
         private Dictionary<int, string> ReadObjStm(int sn)
         {
@@ -409,25 +416,38 @@
             var d = so.Value as Dictionary<string, object>;
             var data = Decode(d, so.StreamRaw);
             if (data == null) return null;
+            return SplitObjStm(data, Resolve(Entry(d, "N")), Resolve(Entry(d, "First")));
+        }
+
+        /// <summary>
+        /// Splits decoded object stream data into a map from object number to body text. The data
+        /// starts with N pairs "objnum offset", with offsets relative to First, and each body runs
+        /// to the next pair's offset. With First 20 and header "5 0 6 14", object 5 is characters
+        /// 20 to 33 and object 6 runs from 34 to the end. A malformed pair ends the walk, and the
+        /// bodies found so far are returned.
+        /// </summary>
+        private static Dictionary<int, string> SplitObjStm(byte[] data, object nValue, object firstValue)
+        {
             var map = new Dictionary<int, string>();
             int n = 0, first = 0;
-            int.TryParse(TextOf(Resolve(Entry(d, "N"))), out n);
-            int.TryParse(TextOf(Resolve(Entry(d, "First"))), out first);
-            // A stream with no usable N or First gives an empty map, which is still cached so it
-            // is not decoded again.
+            int.TryParse(TextOf(nValue), out n);
+            int.TryParse(TextOf(firstValue), out first);
+            // A stream with no usable N or First gives an empty map, so callers can walk the
+            // result without a further check.
             if (n <= 0 || first <= 0 || first > data.Length) return map;
             string s = Latin1.GetString(data);
             var hdr = Regex.Split(s.Substring(0, first).Trim(), @"\s+");
+            int size = s.Length - first;
             for (int k = 0; k < n; k++)
             {
                 int num, rel;
                 if (2 * k + 1 >= hdr.Length ||
                     !int.TryParse(hdr[2 * k], out num) ||
                     !int.TryParse(hdr[2 * k + 1], out rel)) break;
-                int next = s.Length - first;
+                int next = size;
                 if (2 * k + 3 < hdr.Length) int.TryParse(hdr[2 * k + 3], out next);
                 if (first + rel > s.Length) break;
-                int len = Math.Max(0, Math.Min(next, s.Length - first) - rel);
+                int len = Math.Max(0, Math.Min(next, size) - rel);
                 map[num] = s.Substring(first + rel, len);
             }
             return map;
@@ -463,36 +483,23 @@
                 pos = de >= 0 ? de + 6 : m.Index + m.Length;
             }
             // Prefer the LAST object definition (incremental updates) by POSITION.
-            foreach (var kv in new List<KeyValuePair<int, PdfObj>>(Objs))
-            {
-                var d = kv.Value.Value as Dictionary<string, object>;
-                if (d == null || NameEntry(d, "Type") != "ObjStm" || kv.Value.StreamRaw == null) continue;
-                var data = Decode(d, kv.Value.StreamRaw);
+            foreach (var stm in new List<PdfObj>(Objs.Values))
+            {
+                var d = stm.Value as Dictionary<string, object>;
+                if (d == null || NameEntry(d, "Type") != "ObjStm" || stm.StreamRaw == null) continue;
+                var data = Decode(d, stm.StreamRaw);
                 if (data == null) continue;
-                int n = 0, first = 0;
-                int.TryParse(TextOf(Entry(d, "N")), out n);
-                int.TryParse(TextOf(Entry(d, "First")), out first);
-                if (n <= 0 || first <= 0 || first > data.Length) continue;
-                string s = Latin1.GetString(data);
-                var hdr = Regex.Split(s.Substring(0, first).Trim(), @"\s+");
-                for (int k = 0; k < n; k++)
-                {
-                    int num, rel;
-                    if (2 * k + 1 >= hdr.Length ||
-                        !int.TryParse(hdr[2 * k], out num) ||
-                        !int.TryParse(hdr[2 * k + 1], out rel)) break;
-                    int next = s.Length - first;
-                    if (2 * k + 3 < hdr.Length) int.TryParse(hdr[2 * k + 3], out next);
-                    if (first + rel > s.Length) break;
+                // N and First are not resolved here: GetObj caches misses, and an object missing
+                // now may still turn up in a later object stream.
+                foreach (var kv in SplitObjStm(data, Entry(d, "N"), Entry(d, "First")))
+                {
                     PdfObj existing;
                     // Objects inside an object stream take the stream's own position, and an entry
                     // already found at a later position in the file is kept instead.
-                    if (Objs.TryGetValue(num, out existing) && existing.Pos > kv.Value.Pos) continue;
-                    var po = new PdfObj();
-                    po.Pos = kv.Value.Pos;
-                    po.Body = s.Substring(first + rel, Math.Max(0, Math.Min(next, s.Length - first) - rel));
-                    po.Value = ParseAt(po.Body);
-                    Objs[num] = po;
+                    if (Objs.TryGetValue(kv.Key, out existing) && existing.Pos > stm.Pos) continue;
+                    var po = ObjFromBody(kv.Value);
+                    po.Pos = stm.Pos;
+                    Objs[kv.Key] = po;
                 }
             }
             // The last "trailer <<" in the file is used, matching the newest incremental update.
